The connection cache does more work, in more code, than its job needs. Looking up or removing a stored COM object builds the same key from the same connection twice and searches the dictionary twice. The key itself comes from one long chained expression in which the five identifying fields are hard to check. Please simplify this so that each operation builds its key once and the fields that make up the key are easy to read. Keys, return values, exceptions and console output must stay exactly as they are, because existing callers rely on them.

The cache is a dictionary from a string key to a COM object, and GetComObjectKey derives that key from five fields of the connection. RemoveFromList and GetConnection both follow the pattern of asking ContainsKey first and acting second. Each of the two steps calls GetComObjectKey(pConnection) again, so when an entry exists the key is assembled twice and the dictionary is searched twice. Nothing can differ between the two results within a normal call, so the second round is pure repetition.

The cost in time is small next to any real COM work, and I don't want to justify this as a speed matter. What bothers me is the reading. The same expression stands in the condition and in the body, and a reader has to confirm that both are identical before trusting the method. If someone later alters how one of them gets its key, the check and the action could drift apart. One key per operation removes that possibility.

For RemoveFromList the guard adds nothing. Dictionary.Remove returns false and changes nothing when the key is absent, and this method has no result to report. Calling Remove directly therefore covers both cases. A local variable holding the key would also end the double build, but it would leave a check that Remove already makes for itself.

For GetConnection, TryGetValue fits the contract exactly. It sets its out argument to the stored object when the key is there and to null when it is not, because the value type is object. The present method returns null for a missing entry, so the explicit null return becomes unnecessary. I keep the remark about what null means, since that is the part a caller needs to know. An entry whose stored value happens to be null comes back as null under both forms.

Take a connection whose Dossier is "ab" and whose settings already have an object stored. Today GetConnection calls GetComObjectKey twice, which means ten KeyPart calls, then returns the object through the indexer. With TryGetValue it makes one key, five KeyPart calls, and returns the same object. If nothing is stored for "ab", the present code builds one key, fails the ContainsKey check and returns null; the new code builds one key and returns null as well. RemoveFromList goes from two keys to one when the entry exists and still leaves the dictionary untouched when it does not.

GetComObjectKey repeats itself in another way: one line wraps each of five properties in KeyPart and joins them with plus signs. I prefer to list the properties in an object array, one per line, and apply KeyPart to the whole array with Array.ConvertAll before string.Concat joins the parts. KeyPart takes an object, so the array element type matches it. The order remains Dossier, Folder, User, Password, Path, and no separator is added, so the resulting string is character for character the same. A StringBuilder loop would work too, but it needs more statements and a further import for five short pieces.

AddConnection already builds its key once, so I leave its insertion alone. In particular I don't put a ContainsKey test in front of it: the catch block writes the exception's message to the console, and a test beforehand would silently drop that output. The one thing worth tidying is that the failure result sits below the catch block, away from the handler that causes it. Returning false inside the handler puts the message and the result together, and the method still has a result on every path.

A null connection deserves a thought. ConnectionPelbeNix is probably a class, in which case reading Dossier from null raises a NullReferenceException today in the lookup and the removal, and it still does when the array is filled. I also don't claim any new safety for parallel use. A single TryGetValue does close the gap between the check and the read, but a plain Dictionary still isn't meant for concurrent writers, and that would be a separate decision. XMLAccess calls all three operations on the shared Cache instance, and every signature it uses stays as it is.

Tests should pin the behaviour rather than the number of key builds. I would check that GetConnection returns the very object that was added, that it returns null for settings never added and again after RemoveFromList, and that removing an absent entry raises nothing. A second add for equal settings should return false and leave the first object in place. For the key, Dossier "ab" with Folder "c" must differ from Dossier "a" with Folder "bc", and a null field must differ from an empty one. The comment at the top of the file should also say that each operation now uses one key and one dictionary access.

@@ -1,7 +1,8 @@
 /*
  * Holds one COM object per set of connection settings in a single dictionary shared by the whole
- * process. GetConnection, AddConnection and RemoveFromList each build the same string key from the
- * connection's five fields, so they all find the same entry.
+ * process. GetConnection, AddConnection and RemoveFromList each build the string key once per call
+ * from the connection's five fields and access the dictionary once with it, so they all find the
+ * same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
 
         public void RemoveFromList(ConnectionPelbeNix pConnection)
         {
-            if (mComObjectList.ContainsKey(GetComObjectKey(pConnection)))
-            {
-                mComObjectList.Remove(GetComObjectKey(pConnection));
-            }
+            // Remove leaves the dictionary as it is when no entry exists for these settings, so no
+            // check has to come first.
+            mComObjectList.Remove(GetComObjectKey(pConnection));
         }
 
         public bool AddConnection(object pComObject, ConnectionPelbeNix pConnection)
@@ -44,18 +44,17 @@
             catch (SystemException e)
             {
                 Console.WriteLine(e.Message);
+                return false;
             }
-            return false;
         }
 
         public object GetConnection(ConnectionPelbeNix pConnection)
         {
-            if (mComObjectList.ContainsKey(GetComObjectKey(pConnection)))
-            {
-                return mComObjectList[GetComObjectKey(pConnection)];
-            }
-            // A null result means no entry exists for these settings.
-            return null;
+            // TryGetValue sets the result to null when the key is absent, so a null result means
+            // no entry exists for these settings.
+            object lComObject;
+            mComObjectList.TryGetValue(GetComObjectKey(pConnection), out lComObject);
+            return lComObject;
         }
         #endregion
 
@@ -63,9 +62,19 @@
 
         internal string GetComObjectKey(ConnectionPelbeNix pConnection)
         {
-            // The key is the five fields, each prefixed with its length, and a null field has its
-            // own marker, so only connections with equal fields share one entry.
-            return KeyPart(pConnection.Dossier) + KeyPart(pConnection.Folder) + KeyPart(pConnection.User) + KeyPart(pConnection.Password) + KeyPart(pConnection.Path);
+            // The fields that identify an entry, in the order in which they stand in the key.
+            object[] lFields =
+            {
+                pConnection.Dossier,
+                pConnection.Folder,
+                pConnection.User,
+                pConnection.Password,
+                pConnection.Path
+            };
+
+            // Each field is prefixed with its length, and a null field has its own marker, so only
+            // connections with equal fields share one entry.
+            return string.Concat(Array.ConvertAll(lFields, KeyPart));
         }
 
         private static string KeyPart(object pValue)
